After applying a filter on the batch-edit page, the employee and form the user was working on are lost, because both lists jump back to their first entry. Keep the current choice in each list when it is still offered, so that filtering does not interrupt the work.

When the filter handler has run its query, it calls `CreateLeftPanel` and `CreateDropdownList` again, and each ends by selecting item 0 and copying that value into `UrlEmpID` or `UrlTableID`. The existing comment says as much: the rebuild resets each selection to its first item. That suits a first display, but after filtering it discards a choice that may still be in the list. The user then has to find the same employee and form again, or may go on with the wrong one.

The hidden inputs already carry what I need. Until the end of each rebuild they still hold the previous choice, so I can look that value up among the new items with `FindByValue` and fall back to item 0 when there is no match. I could instead save the selected values in the filter handler and reapply them after the rebuild, but then the first item would be chosen and immediately overridden, and the hidden inputs would have to be written twice. Doing it where the default is picked keeps one decision per list. Only a value that is really among the items is accepted, so a stale ID cannot survive a rebuild.

Take employees A, B and C with `UrlEmpID` at B. Today the rebuild selects A and writes A; with the new lines B stays selected and `UrlEmpID` stays B. If the filter leaves only A and C, the lookup finds nothing and A is chosen, as now. The form list behaves the same way with `UrlTableID`. On a first request the hidden inputs are probably empty, so the lookup should miss and the first item is still preselected. An empty list still writes an empty string.

The comment in the filter handler about resetting becomes false, so it has to change too. A test should pin down three cases for each list: the previous value still present, the previous value gone, and no previous value. Each should check both the selected item and the hidden input, since the two must agree.

@@ -78,12 +78,18 @@
                 item.Attributes.Add("title", dr["UName"].ToString() + "/" + dr["PName"].ToString());
                 this.radioButtonList.Items.Add(item);
             }
-            // The first employee is preselected so that UrlEmpID holds an ID whenever any employee
-            // exists. An empty list leaves UrlEmpID as an empty string.
+            // The employee already held in UrlEmpID stays selected while it is still listed;
+            // otherwise the first one is preselected. An empty list leaves UrlEmpID as an empty
+            // string.
             if (this.radioButtonList.Items.Count > 0)
             {
-                radioButtonList.Items[0].Selected = true;
-                  UrlEmpID.Value =  radioButtonList.SelectedItem.Value;
+                ListItem current = this.radioButtonList.Items.FindByValue(this.UrlEmpID.Value);
+                if (current == null)
+                {
+                    current = this.radioButtonList.Items[0];
+                }
+                current.Selected = true;
+                this.UrlEmpID.Value = current.Value;
             }
             else
                 UrlEmpID.Value = "";
@@ -105,12 +111,17 @@
                     this.ddl_Tables.Items.Add(new ListItem(tb.Name, tb.ID.ToString()));
                 }
             }
-            // Preselects the first form the same way as the employee list, so UrlTableID is empty
-            // only when no form is listed.
+            // Keeps the form held in UrlTableID or preselects the first one, the same way as the
+            // employee list, so UrlTableID is empty only when no form is listed.
             if (this.ddl_Tables.Items.Count > 0)
             {
-                this.ddl_Tables.Items[0].Selected = true;
-                this.UrlTableID.Value = this.ddl_Tables.SelectedItem.Value;
+                ListItem current = this.ddl_Tables.Items.FindByValue(this.UrlTableID.Value);
+                if (current == null)
+                {
+                    current = this.ddl_Tables.Items[0];
+                }
+                current.Selected = true;
+                this.UrlTableID.Value = current.Value;
             }
             else
                 this.UrlTableID.Value = "";
@@ -234,7 +245,7 @@
             EmployeeBatchXmlDoc Xmldoc = new EmployeeBatchXmlDoc();
             Xmldoc.GetDataSourceByFilter(this.hdSql.Value);
             // Both lists are rebuilt from the session collections after the filter call, which
-            // resets each selection to its first item.
+            // keeps each current selection that is still listed and otherwise picks the first item.
             if (this.TableCollection != null)
             {
                 this.CreateLeftPanel();
